The star ring in the circular progress bar always pulses with a fixed one-second period. There is no way to slow it down for a calmer look or speed it up to suggest urgency. I want the pulse length to be settable from XAML or code, with one second kept as the default. Changing it on a live control should take effect immediately, and zero or negative lengths should be refused.

Each star's storyboard is built in BeginSpinning from a local `duration` that is hard-coded as `TimeSpan.FromSeconds(1.0)`. That one value drives two things: the length of the opacity and scale keyframe animations from CreateAnimation, and the phase offset each star is seeked to (`duration.TotalSeconds * percent`). A caller has no way to change the tempo short of restyling the stars. The opacity and scale animations are created in code, so a style cannot reach them anyway.

I'll expose the period as a dependency property of type TimeSpan on the control, defaulting to one second, so today's behaviour is unchanged for anyone who doesn't set it. It needs to be a dependency property rather than a plain CLR property so it can be set from a style or bound in XAML like the rest of the ProgressBar surface. BeginSpinning then reads the property instead of the literal. The seek offset already scales with `duration`, so the phase spread stays correct at any period. With 24 stars, groups is 12. Star 5 currently seeks to 5/12 of 1 s, about 0.417 s. With the pulse set to 2 s it seeks to about 0.833 s, the same relative phase.

The storyboards are frozen after creation, so changing the period means rebuilding them. InitializeStars already does exactly that: it clears the panel and m_starAnimations and starts fresh storyboards. The property-changed callback therefore finds PART_OuterBorder the same way OnIsIndeterminateChanged does and calls InitializeStars. I considered calling OnIsIndeterminateChanged directly, but its name and comment are about the mode flip, so reusing it would be misleading. Before a template exists the callback returns early. OnApplyTemplate will then build the stars with whatever value is set by then, because BeginSpinning reads the property at that point. A duration change arriving while the control is hidden restarts the ring running, just as an IsIndeterminate flip does today. I leave that unchanged rather than widen the scope.

A zero or negative TimeSpan would make a meaningless or invalid animation duration. I reject it with a ValidateValueCallback, so SetValue throws ArgumentException instead of producing a broken storyboard later. For example, setting `TimeSpan.Zero` is refused, and `TimeSpan.FromMilliseconds(500)` is accepted and doubles the tempo. The BeginSpinning doc comment currently says "one-second pulse", so it has to be reworded to refer to the configurable length.

A test should check three things. The default value is one second. A non-positive value throws. After the template is applied, setting a new value replaces the storyboards: the ring panel still holds NumStars children, and their storyboards have the new length.

@@ -98,6 +98,34 @@
 		}
 
 		/// <summary>
+		/// Length of one pulse of each star, one second by default. Must be positive; changing it
+		/// rebuilds the star ring so the new tempo takes effect right away.
+		/// </summary>
+		public static readonly DependencyProperty PulseDurationProperty = DependencyProperty.Register(
+			"PulseDuration", typeof(TimeSpan), typeof(CircularProgressBar),
+			new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1.0), OnPulseDurationChanged),
+			v => ((TimeSpan)v) > TimeSpan.Zero);
+
+		public TimeSpan PulseDuration
+		{
+			get { return (TimeSpan)GetValue(PulseDurationProperty); }
+			set { SetValue(PulseDurationProperty, value); }
+		}
+
+		private static void OnPulseDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var bar = (CircularProgressBar)d;
+			if (bar.Template == null)
+				return;
+
+			var outer = bar.Template.FindName("PART_OuterBorder", bar) as Panel;
+			if (outer != null)
+			{
+				bar.InitializeStars(outer);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the star ring so the new mode's star count and style take effect; before a
 		/// template exists there is nothing to rebuild.
 		/// </summary>
@@ -260,13 +288,13 @@
 		#region Storyboard helpers
 
 		/// <summary>
-		/// Starts a forever-repeating one-second pulse of opacity and scale on one star and records
-		/// it in m_starAnimations. The storyboard is begun as controllable (second argument true),
-		/// which Pause, Seek and Resume on that star require.
+		/// Starts a forever-repeating pulse of opacity and scale, PulseDuration long, on one star and
+		/// records it in m_starAnimations. The storyboard is begun as controllable (second argument
+		/// true), which Pause, Seek and Resume on that star require.
 		/// </summary>
 		private void BeginSpinning(FrameworkElement star, int i)
 		{
-			var duration = TimeSpan.FromSeconds(1.0);
+			var duration = PulseDuration;
 
 			// Create a storyboard for this element
 			Storyboard sb = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
